Simplify the roundabout string handling in this step. Building the focus prompt from the textbox Tag splits the whole Tag and nests checks that can never fail. Appending a typed value is wordier than it needs to be. The displayed text and the built string must stay exactly as they are.

When the key-in box gets focus, Control_GotFocus splits the Tag on commas into an array. It then checks that the array has at least one element and takes the last one. Split always returns at least one element, so the Length > 0 guard is dead code and only adds a level of nesting. A second pair of nested ifs handles the "+" rule: it tests the length first and StartsWith afterwards. Those two conditions say one thing and read better as a single condition. In Next, the accumulation is written as final_string = final_string + …, and the emptiness test compares against "".

What the code needs is simply the text after the last comma. LastIndexOf(',') plus Substring expresses that directly and builds no array. When there is no comma, LastIndexOf returns -1 and Substring(0) yields the whole Tag. Split does the same when it finds no comma, because it returns a single element, so the behaviour is unchanged. I keep the Trim and the "+" rule as they are, only merged into one condition with &&. Short-circuiting preserves the rule that a lone "+" stays. I keep StartsWith rather than switching to a character comparison, so the comparison semantics do not shift at all. The comment above the parsing describes the same outcome, and I reword it so it fits the new expression.

In Next, Text on a TextBox is never null, so Length > 0 is equivalent to != "". The += form keeps the same order of operands: the existing final_string, then the typed text, then a space.

Take the Tag "K, Keyin Value" as an example. Today the split gives "K" and " Keyin Value", and the trimmed last part is "Keyin Value". The new expression takes the substring after index 1, " Keyin Value", which trims to the same text. With final_string "TREE " the message bar shows "TREE {Keyin Value}" both before and after. With a Tag of "+" the prompt stays "+", and with "x,+5" it becomes "5" in both versions. Typing "12" after "TREE " still produces "TREE 12 ". A test should cover a Tag without a comma, a Tag ending in a lone "+", and the empty-entry path when PromptRequired is false.

@@ -162,20 +162,13 @@
         {
             if (textBox1.Focused)
             {
-                string msg = "";
-                // The prompt comes from the last comma-separated part of the Tag, so "K, Keyin
-                // Value" gives "Keyin Value". A leading "+" is dropped only when the text is
-                // longer than one character.
-                string[] holdArray = textBox1.Tag.ToString().Split(',');
-                if (holdArray.Length > 0)
-                {
-                    msg = holdArray[holdArray.Length - 1].Trim();
-                    if (msg.Length > 1)
-                    {
-                        if (msg.StartsWith("+"))
-                            msg = msg.Substring(1);
-                    }
-                }
+                // The prompt is the text after the last comma of the Tag (or the whole Tag if it
+                // has none), so "K, Keyin Value" gives "Keyin Value". A leading "+" is dropped
+                // only when the text is longer than one character.
+                string tag = textBox1.Tag.ToString();
+                string msg = tag.Substring(tag.LastIndexOf(',') + 1).Trim();
+                if (msg.Length > 1 && msg.StartsWith("+"))
+                    msg = msg.Substring(1);
                 MessageBarErrorMessage = FCB.final_string + "{" + msg + "}";
             }
             base.Control_GotFocus(sender, e);
@@ -224,9 +217,9 @@
         {
             // An empty entry is refused only when the current feature requires a prompt. Otherwise
             // it still appends a space, so "TREE " with "12" becomes "TREE 12 ".
-            if (textBox1.Text != "" || !FCB.CurrentFeature.PromptRequired)
-            {
-                FCB.final_string = FCB.final_string + textBox1.Text + " ";
+            if (textBox1.Text.Length > 0 || !FCB.CurrentFeature.PromptRequired)
+            {
+                FCB.final_string += textBox1.Text + " ";
                 textBox1.Text = "";
                 txtMessageBar.Text = FCB.final_string;
             }
